NewInstalledApps accepts a publish-from scope and a list of publish-from IDs that contradict each other. A caller who supplies PubFromIDs but leaves PublishFrom out gets the default, All, alongside those IDs. A caller who picks a narrower scope with no IDs asks to publish from nothing in particular. Both requests are passed on as they stand, so applications may be published somewhere the caller never meant. Such requests should fail with an argument error that explains the conflict, before anything is published. All without IDs, and a narrower scope with IDs, must keep working as now.

PublishFrom and PubFromIDs are two halves of one instruction: the first says what kind of source the applications are published from, the second says which ones. The command treats them as unrelated. BeginProcess turns a null PubFromIDs into an empty list and then hands everything to AddNewInstalledApps, with no look at whether the scope and the IDs agree.

The default makes this easy to hit by accident. PublishFrom falls back to All when omitted, so a caller who sends only PubFromIDs believes the publication is limited to those sources, while the request actually says All. The reverse slip is a narrower scope with the IDs forgotten. There the null replacement hides the omission, because the missing list becomes a perfectly ordinary empty one.

What the helper does with such a pair lies outside this class. It probably ignores the IDs under All and stores an empty source list for a narrower scope, but that still has to be checked. Either way the command cannot satisfy both halves, and the caller gets no word from this class that one was dropped. The conflict is fully known here before the helper is called, so this is the right point to stop it.

I considered repairing the request instead of refusing it. Clearing the IDs when the scope is All would only make the silent widening official. Inferring the scope from the IDs is not possible either, since they are bare uint values that do not say what kind of object they identify. Changing the default of PublishFrom would alter requests that legitimately omit both settings. Refusing the contradictory pairs is the only choice that does not guess.

The check has to come after the null replacement, so that null and an empty list count as the same thing: no IDs. It then needs only two facts, whether the scope is All and whether the list has entries. Comparing against All alone, and treating every other value as narrower, avoids tying the command to a list of specific scopes. That does assume every other scope needs IDs, which should be confirmed against the enum. For the failure I use PSArgumentException, because System.Management.Automation already supplies the parameter attributes here and the type is still an ArgumentException for anyone catching that. It carries PubFromIDs as the parameter name.

Take PubFromIDs holding 3 and 7, with PublishFrom omitted. At present All and the list of two IDs both go to AddNewInstalledApps. With the check, the scope is All and the count is 2, so the call throws and tells the caller to set PublishFrom to the scope the IDs belong to. Now take no PubFromIDs and no PublishFrom: the list becomes empty, the scope is All, neither condition holds, and the helper is called exactly as today. A narrower scope with the single ID 3 also passes untouched.

This is a visible change for anyone who sends a contradictory pair today, including someone who passes All explicitly with leftover IDs. I accept that, since the two settings cannot both be honoured and the message says how to correct the request. I do not try to tell an omitted PublishFrom from an explicit All, because the conflict is the same in both. The comments on the two properties should state the rule, and the summary at the top of the source should mention the rejection, as it describes what BeginProcess does step by step. Whether the IDs exist, or belong to the chosen scope, remains a question for the code behind the helper.

Tests should pin down the combinations of scope and list: All with null, All with an empty list, and a narrower scope with one ID all reach the helper, while All with IDs and a narrower scope with either null or an empty list throw. The null case under a narrower scope matters most, because it proves the check runs after the replacement and does not fail on a null reference. The throwing cases should also confirm that the helper is never called, so a refused request publishes nothing.

@@ -1,8 +1,9 @@
 /*
  * New command that publishes installed applications. The model takes the mandatory list of apps
  * plus optional site, parent, previous ID, publish-from scope and IDs, enabled mode and
- * maintenance settings. BeginProcess replaces a null PubFromIDs with an empty list, then forwards
- * all values to AdminRuntimeProcessHelpers.AddNewInstalledApps and returns its result.
+ * maintenance settings. BeginProcess replaces a null PubFromIDs with an empty list, rejects a
+ * publish-from scope and IDs that contradict each other, then forwards all values to
+ * AdminRuntimeProcessHelpers.AddNewInstalledApps and returns its result.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -35,7 +36,8 @@
             public uint ParentID { get; set; }
 
             /// <summary>
-            /// Defaults to All when omitted.
+            /// Defaults to All when omitted. All cannot be combined with PubFromIDs, and any other
+            /// scope needs at least one ID there.
             /// </summary>
             [Parameter(
                 Mandatory = false)]
@@ -47,8 +49,9 @@
             public uint PreviousID { get; set; }
 
             /// <summary>
-            /// Optional and possibly null after binding. BeginProcess substitutes an empty list
-            /// before use.
+            /// The IDs that PublishFrom refers to. Required when PublishFrom is not All, and
+            /// rejected when it is. Possibly null after binding. BeginProcess substitutes an empty
+            /// list before use.
             /// </summary>
             [Parameter]
             public List<uint> PubFromIDs { get; set; }
@@ -77,6 +80,30 @@
                 adminRuntimeProcessHelpers = new AdminRuntimeProcessHelpers(CurrentSession);
             }
 
+            /// <summary>
+            /// Throws when PublishFrom and PubFromIDs contradict each other. PubFromIDs must
+            /// already be non-null here.
+            /// </summary>
+            private void CheckPublishFromMatchesIDs()
+            {
+                bool publishFromAll = InputModel.PublishFrom == RASAdminEngine.Core.OutputModels.PublishFrom.All;
+                bool hasIDs = InputModel.PubFromIDs.Count > 0;
+
+                if (publishFromAll && hasIDs)
+                {
+                    throw new PSArgumentException(
+                        "PubFromIDs cannot be used when PublishFrom is All. Set PublishFrom to the scope the IDs belong to.",
+                        nameof(InputModel.PubFromIDs));
+                }
+
+                if (!publishFromAll && !hasIDs)
+                {
+                    throw new PSArgumentException(
+                        $"PubFromIDs must contain at least one ID when PublishFrom is {InputModel.PublishFrom}.",
+                        nameof(InputModel.PubFromIDs));
+                }
+            }
+
             protected override object BeginProcess()
             {
                 // The empty list is written back into InputModel, so the helper never receives a
@@ -85,6 +112,9 @@
                 {
                     InputModel.PubFromIDs = new List<uint>();
                 }
+
+                // Runs after the substitution above, so a missing list counts as having no IDs.
+                CheckPublishFromMatchesIDs();
 
                 // The argument order differs from the model's declaration order, with PublishFrom
                 // and PubFromIDs ahead of ParentID and the apps. Keep it matched to the helper
